The mine placement state can only be steered with the pointer. Enter picks the first valid cell as the default, and the only way to choose another cell is to press and drag over the grid. Players on a keyboard, or anyone who wants to step precisely between the highlighted cells, cannot change the selection. Pressing the Right and Left arrow keys should move the mine preview to the next or previous valid cell, wrapping at the ends, with the same press sound the pointer gives. The keys should also work while the pointer is idle.

The state does its selection work in two places. Enter walks `m_Player.grid.cellList` once. It collects every cell that passes `_IsValidCell` into a local `List<Coord>` for the highlight group and remembers the first one as `firstValid`. That cell gets the mine preview and becomes `m_SelectedCell`. After that, Update changes the selection only inside the `Input.GetMouseButton(0)` branch. That branch is gated by `m_IsPointerActive`, which is decided on the press frame. So if the player never touches the grid, the mine can only ever go on the first valid cell in `cellList` order.

The gap is an input path, not a wrong result. The valid cells are already known in Enter. They are just thrown away once the highlight group is built, because only their `Coord` ids survive in a local list. To step from one valid cell to another, I need those cells kept in order, plus a notion of where the current selection sits in that order.

I will keep a field `m_ValidCells` of the actual `Cell` objects, filled in the same loop that builds `validCells`, in the same `cellList` order. I will also keep an `m_SelectedIndex` into it. Enter sets that index to 0, next to `m_SelectedCell = firstValid`, since `firstValid` is always the first element added. The list is cleared at the start of Enter so a re-entered state does not collect cells twice. It is also cleared in Exit, and the index is reset to -1 alongside `m_SelectedCell = null`.

The keyboard check goes at the top of Update, right after the `m_Exit` early return and before the `GetMouseButtonDown` and `m_IsPointerActive` logic. That order is deliberate. The `m_IsPointerActive` gate exists to ignore drags that start over UI, and it makes Update return early whenever no qualifying press has happened. If the key check sat below that gate, the arrows would only work after a press that did not land over a game object, which defeats the point. With the check first, a key press works whether or not the pointer was ever used. If a drag is also active on the same frame, the pointer branch runs afterwards and wins, which matches the current rule that the held pointer drives the selection.

Reading the keys is a small helper that returns 1 for `KeyCode.RightArrow`, -1 for `KeyCode.LeftArrow`, and 0 otherwise, using `Input.GetKeyDown` so one press is one step. `Input` is already used from UnityEngine here, so no new import is needed. I am not binding Up and Down. `cellList` is a flat list whose layout I would only be guessing at, so treating vertical keys as "next row" could move the preview somewhere that feels wrong. Left and Right as previous and next in list order is the honest mapping.

The move itself goes in `_MoveSelection(int step)`. It starts from `m_SelectedIndex` and advances with `((index + step) % count + count) % count`, so both ends wrap. C#'s `%` keeps the sign of the dividend, which is why the extra `+ count` is needed for stepping backwards from 0. Each candidate is re-checked with `_IsValidCell`. The cells were valid on Enter, but the pointer path re-checks validity every frame, and the keyboard path should not be looser. The loop runs at most `count` times, so it terminates even if nothing stays valid. In that case the selection is left alone. On a hit it calls `m_PreviewMine.SetLocation(candidate.id)`, sets `m_SelectedCell` and `m_SelectedIndex`, and plays `EAudioFile.SoundButtonGeneralPress` the same way the pointer branch does. Because it is driven by `GetKeyDown`, the sound plays once per press rather than every frame.

I considered stepping through grid ids instead of a cached list, probing neighbours with `GetCellByPosition` or by id arithmetic. That would need knowledge of `Coord` and the grid layout that this state does not use anywhere. It would also duplicate the scan Enter already does. Caching the list from the existing loop is cheaper and keeps the keyboard order identical to the order that decides the default selection.

The pointer path must keep `m_SelectedIndex` in sync. Otherwise, after a drag, an arrow press would jump relative to the stale keyboard position. So where that branch assigns `m_SelectedCell = cell.data`, it also sets `m_SelectedIndex = m_ValidCells.IndexOf(cell.data)`. The grid view's cell data is probably the same `Cell` instance held in `cellList`, so the lookup should find it. If it ever returned -1, the next Right press would land on index 0 rather than fail, because (-1 + 1) mod count is 0. That is a reasonable fallback.

For edge cases, a grid with a single valid cell wraps onto itself. The preview stays put, and the press sound still plays as feedback. `_MoveSelection` returns immediately when the list is empty or `m_PreviewMine` is null, so a key press after Exit does nothing. Whatever Enter does on a grid with no valid cells is outside this change; the new code simply never touches an empty list. Accept and `IsAcceptAvailable` do not change: they still read `m_SelectedCell`, which the keyboard now sets the same way the pointer does.

Here is a concrete case. Suppose `cellList` yields valid cells A, B and C in that order. Today Enter selects A, and pressing Right or Left does nothing; only a drag can reach B or C. With the change, Enter still selects A at index 0. Right moves the preview to B at index 1. Left from A computes ((0 - 1) % 3 + 3) % 3 = 2 and moves to C. If the player then drags onto B, the index becomes 1, and a following Right goes to C.

A test should check that the first Enter selection is unchanged and that Right and Left wrap in both directions. It should check that a cell turned invalid after Enter is skipped, and that a key press with no prior pointer press still moves the preview. After a pointer selection, the next key step should be relative to the pointer's cell. After Exit, key presses should change nothing.

The header comment currently says the selection moves only while the pointer is held. I will extend it to mention the arrow keys so it stays accurate. The comment in Enter about the scan order gains a note that the keyboard follows the same order.

@@ -2,7 +2,9 @@
  * Lets the player place a mine on one of their own cells that is unattacked and holds no ship
  * part. Enter scans the player's grid, highlights every valid cell and puts a mine preview on the
  * first valid cell as the default selection. While the pointer is held, Update moves the preview
- * and the selection to valid cells under it. Accept executes the mine action at the selected cell.
+ * and the selection to valid cells under it. The Right and Left arrow keys step the preview and
+ * the selection to the next or previous valid cell, wrapping at both ends, whether or not the
+ * pointer is in use. Accept executes the mine action at the selected cell.
  * Exit, reached by success or by cancel, removes the highlights and the preview.
  */
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 		private bool m_IsPointerActive;
 
 		List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
+		// Valid cells collected on Enter, in cellList order; the keyboard steps through them.
+		List<Cell> m_ValidCells = new List<Cell>();
+		int m_SelectedIndex = -1;
 
 		public HMineState(Game game, GamePlayer player) : base (game, player)
 		{
@@ -44,6 +49,7 @@
 
 			m_Exit = false;
 			m_IsPointerActive = false;
+			m_ValidCells.Clear();
 			m_GridView = m_Player.UIGridView;
 			m_Ability = m_Player.FindAbility(ActionMine.TYPE_ID);
 			Cell firstValid = null;
@@ -60,11 +66,14 @@
 						firstValid = c;
 					}
 					validCells.Add(c.id);
+					// The keyboard steps through the cells in this same order.
+					m_ValidCells.Add(c);
 				}
 			}
 			m_PreviewMine = m_GridView.attachmentFactory.CreateMinePreview(firstValid.id);
 			m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight(validCells.ToArray());
 			m_SelectedCell = firstValid;
+			m_SelectedIndex = 0;
 		}
 
 		private bool _IsValidCell(Cell cell)
@@ -73,11 +82,60 @@
 			return cell.state == Cell.State.UNATTACKED && cell.ship == null;
 		}
 
+		private int _GetKeyboardStep()
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				return 1;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the preview and the selection by the given step through the valid cells found on
+		/// Enter, wrapping at both ends and skipping cells that are no longer valid.
+		/// </summary>
+		private void _MoveSelection(int step)
+		{
+			int count = m_ValidCells.Count;
+			if (count == 0 || m_PreviewMine == null)
+			{
+				return;
+			}
+
+			int index = m_SelectedIndex;
+			for (int tries = 0; tries < count; ++tries)
+			{
+				index = ((index + step) % count + count) % count;
+				Cell candidate = m_ValidCells[index];
+				if (_IsValidCell(candidate))
+				{
+					m_PreviewMine.SetLocation(candidate.id);
+					m_SelectedCell = candidate;
+					m_SelectedIndex = index;
+
+					AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress, true);
+					return;
+				}
+			}
+		}
+
 		public override bool Update()
 		{
 			if (m_Exit)
 			{
 				return true;
+			}
+
+			// Keyboard stepping does not depend on the pointer, so it runs before the pointer gate.
+			int step = _GetKeyboardStep();
+			if (step != 0)
+			{
+				_MoveSelection(step);
 			}
 
 			if (Input.GetMouseButtonDown(0))
@@ -108,6 +166,7 @@
 						// selection.
 						mine.SetLocation(cell.data.id);
 						m_SelectedCell = cell.data;
+						m_SelectedIndex = m_ValidCells.IndexOf(cell.data);
 
 						AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress, true);
 					}
@@ -173,6 +232,8 @@
 			}
 			m_PreviewMine = null;
 			m_SelectedCell = null;
+			m_ValidCells.Clear();
+			m_SelectedIndex = -1;
 			m_Exit = true;
 		}
 
